The paging check at the end of the approver task-list test only holds for some page sizes. It saves a fixed eleven tasks and expects every item to report two pages, but the page size comes from the TaskPageSize app setting. With a size of 5 the eleven tasks span three pages, and with 20 they fit on one, so the test fails for reasons unrelated to the data layer. The check should hold for any configured size of at least 2. It should also show that the page boundary is where it should be: the overflow page holds exactly the one task expected there.

The first test in this class saves Beta and Alpha for the approver, then eight "More" tasks in a loop and one undated task. The comment says the approver then has 11 tasks (2 + 8 + 1) and that "with the configured page size they span 2 pages". The assertions hard-code 2 as the expected TaskPageCount, both for the sortTaskDetail result and for a GetTaskDetail call that passes PageSize = TaskPageSize. TaskPageSize is read from app settings, so that 2 is only right when the setting is between 6 and 10. Nothing in the test ties the number of saved tasks to the page size. The expectation depends on a value the test does not control.

Two examples make this concrete. With TaskPageSize set to 10, the present lines save 11 tasks, the page count is 2, and the test passes. With 20, the same 11 tasks fit on one page, TaskPageCount is 1, and Assert.Equal(2, ...) fails. With 5 they span three pages and it fails as well. Either way, the failure says nothing about the task data layer.

I can fix this in one of two ways. The first keeps eleven tasks and computes the expected page count as a ceiling of 11 over the size. That works, but the check becomes weaker: with a large size it asserts one page and never crosses a page boundary, so the multi-page case is not exercised at all. The second adjusts how many tasks the test saves so that the approver always has exactly one more task than fits on a page. I prefer the second. It keeps the expectation at a firm 2 for every configuration, and the boundary is then exercised every time.

So the loop runs size − 2 times instead of 8. Alpha and Beta are already there and the undated task comes after the loop, so the total is size + 1. For size 10 that is 2 + 8 + 1 = 11, the same as today. For size 20 it is 2 + 18 + 1 = 21, which is two pages. For size 5 it is 2 + 3 + 1 = 6, also two pages.

The configured value is parsed from the app settings on every access of TaskPageSize. I read it once into a local at the top of the test so that the loop bound and every expectation use the same number. The earlier part of the test already assumes at least 2: it expects TaskPageCount 1 with two tasks on one page. I make that assumption explicit with an Assert.True carrying a message, placed before any document is saved. A size of 1 then fails with a clear reason, not with confusing counts later. This is a precondition of the test, not a check on the data layer. The first GetTaskDetail call and the tuple that expects the echoed page size switch to the local too, and the comment there says the page holds at least two.

While I am at it, I want the check to show where the page boundary falls, not just the reported page count. Page 1 of GetTaskDetail, sorted by document name ascending, should report TotalRecord size + 1 and hold exactly size items. Page 2 should hold a single item, and that item should be the undated task. Every name is a prefix plus the tag: "Alpha", "Beta", "More n" and "Undated". "Undated" sorts after all the others under both case-sensitive and case-insensitive ordering. The "More" names can sort oddly among themselves once n reaches 10, but that does not affect which task is last. So the overflow page's single task is known in advance whatever the size is.

The existing GetTaskDetail call at the end passes no SortBy. I give it "DocumentName ASC" so that page 1 and page 2 come from the same ordering. All the existing checks remain: every item on page 1 still has to report 2 pages, and the sortTaskDetail list still has to report 2 on every item. Nothing is loosened. The sortTaskDetail call does not take a page size, so it probably derives its page count from the same app setting. If it does, size + 1 tasks give 2 there as well, which is what the assertion already expects.

For counting page 1 I use the LINQ Count() extension, since the file already uses LINQ and indexes into lstTaskDetailNode. That works whatever list type it is. The check on the overflow page compares TotalRecord, the single task id and its TaskPageCount in one tuple, in the same style as the rest of the file.

The comments have to match. The "Eleven tasks" header and the "11 tasks (2 + 8 + 1)" explanation become statements about size + 1. The doc comment on TaskPageSize gains a sentence saying the paging checks build their counts from it and need a size of at least 2. No helper signatures change, and the other tests keep passing TaskPageSize as before. Their assumptions hold for any size of at least 2, because they list two tasks or fewer.

What the test now pins down: for any configured page size of at least 2, size + 1 matching tasks give two pages on both listing methods. Page 1 holds exactly size of them. Page 2 holds exactly the last one by name, and it still reports the same total and page count.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Read from app settings on every access. int.Parse throws if the key is missing or not a
-        /// number.
+        /// number. The paging checks build their task counts from this value, so they hold for any
+        /// configured size of at least 2.
         /// </summary>
         private static int TaskPageSize => int.Parse(ConfigurationManager.AppSettings["TaskPageSize"]);
 
@@ -125,6 +126,11 @@
                 MakePlace();
                 var owner = AddUser(factory, "Owner");
                 var approver = AddUser(factory, "Approver");
+                // The paging checks below depend on the configured page size. It is read once so
+                // that every expectation uses the same value, and it must hold at least the two
+                // tasks that are listed on one page first.
+                int size = TaskPageSize;
+                Assert.True(size >= 2, "TaskPageSize must be at least 2 for the paging checks.");
                 // Beta is saved before Alpha, so sorting by name gives a different order from
                 // insertion order.
                 var beta = Save(factory, owner, "Beta " + tag, approver);
@@ -135,14 +141,14 @@
                 var tasks = factory.GetTaskInterface();
 
                 // Page 1, filtered by the test's tag and sorted by document name ascending.
-                var list = tasks.GetTaskDetail(new TaskItems { UserID = approver.UserID, PageNo = 1, PageSize = TaskPageSize, SearchKeyword = tag, SortBy = "DocumentName ASC" });
+                var list = tasks.GetTaskDetail(new TaskItems { UserID = approver.UserID, PageNo = 1, PageSize = size, SearchKeyword = tag, SortBy = "DocumentName ASC" });
                 Assert.Equal(2, list.TotalRecord);
                 Assert.Equal(new[] { alpha.Task, beta.Task }, list.lstTaskDetailNode.Select(t => t.TaskTaskID));
                 var first = list.lstTaskDetailNode[0];
                 // TaskCount is the total number of matching tasks (2). TaskPageSize echoes the
-                // configured size, and TaskPageCount is 1 because both tasks fit on one page. A
-                // new task is "Pending" with status id 1.
-                Assert.Equal(("Alpha " + tag, "Approve Alpha " + tag, owner.UserName, "Pending", 1, 2, TaskPageSize, 1),
+                // configured size, and TaskPageCount is 1 because both tasks fit on one page of at
+                // least two. A new task is "Pending" with status id 1.
+                Assert.Equal(("Alpha " + tag, "Approve Alpha " + tag, owner.UserName, "Pending", 1, 2, size, 1),
                     (first.TaskTitle, first.TaskTaskName, first.TaskCreatedBy, first.TaskStatus, first.TaskStatusID, first.TaskCount, first.TaskPageSize, first.TaskPageCount));
                 // The due date text "2030-01-31" comes back as a DateTime. A task nobody has
                 // checked out reports false.
@@ -174,8 +180,10 @@
                 // A sort column the method does not know returns an empty list.
                 Assert.Empty(tasks.sortTaskDetail(approver.UserID.ToString(), "Nothing", "0", 1).lstTaskDetailNode);
 
-                // Eleven tasks, one with no due date: every item carries the page count of the total.
-                for (int i = 0; i < 8; i++) Save(factory, owner, "More " + i + " " + tag, approver);
+                // One page plus one task, the last with no due date: every item carries the page
+                // count of the total. Two tasks exist already, so size - 2 more plus the undated
+                // one make size + 1 in all, whatever the configured page size is.
+                for (int i = 0; i < size - 2; i++) Save(factory, owner, "More " + i + " " + tag, approver);
                 // The next Save sends a null TaskDueDateDisplay, which produces a task with no due
                 // date.
                 due = null;
@@ -183,10 +191,16 @@
                 var byDate = tasks.sortTaskDetail(approver.UserID.ToString(), "CreatedOn", "0", 1).lstTaskDetailNode;
                 // A missing due date is read back as DateTime.MinValue, not as an error.
                 Assert.Equal(DateTime.MinValue, byDate.Single(t => t.TaskTaskID == undated.Task).TaskDueDate);
-                // The approver now has 11 tasks (2 + 8 + 1). With the configured page size they
-                // span 2 pages, and both listing methods report that page count on each item.
+                // The approver now has size + 1 tasks, one more than fits on a page, so they span
+                // exactly 2 pages, and both listing methods report that page count on each item.
                 Assert.All(byDate, t => Assert.Equal(2, t.TaskPageCount));
-                Assert.All(tasks.GetTaskDetail(new TaskItems { UserID = approver.UserID, PageNo = 1, PageSize = TaskPageSize, SearchKeyword = tag }).lstTaskDetailNode, t => Assert.Equal(2, t.TaskPageCount));
+                var full = tasks.GetTaskDetail(new TaskItems { UserID = approver.UserID, PageNo = 1, PageSize = size, SearchKeyword = tag, SortBy = "DocumentName ASC" });
+                Assert.Equal((size + 1, size), (full.TotalRecord, full.lstTaskDetailNode.Count()));
+                Assert.All(full.lstTaskDetailNode, t => Assert.Equal(2, t.TaskPageCount));
+                // "Undated" sorts after "Alpha", "Beta" and every "More" name, so it is the one
+                // task left over for page 2.
+                var overflow = tasks.GetTaskDetail(new TaskItems { UserID = approver.UserID, PageNo = 2, PageSize = size, SearchKeyword = tag, SortBy = "DocumentName ASC" });
+                Assert.Equal((size + 1, undated.Task, 2), (overflow.TotalRecord, overflow.lstTaskDetailNode.Single().TaskTaskID, overflow.lstTaskDetailNode.Single().TaskPageCount));
             }
         }
 
